The editor's thumbnail cache keeps images it no longer has a use for. When a source file is rewritten on disk, the next request loads a fresh thumbnail, but those made from the earlier version stay in the cache, in every size, until ordinary eviction reaches them. The same happens when the file is gone. That dead weight counts against the entry and byte limits and can push out thumbnails still in use. When a thumbnail is requested for a local file that has changed or disappeared, its outdated thumbnails should be released at once. Thumbnails that still match the file must stay.

The cache key is a tuple that carries the upper-cased path, the file length and the last write time along with the requested size. That makes a rewritten file miss, which is right: nobody gets an old picture. What the miss does not do is anything about the entry it has just made obsolete. GetThumbnail goes straight from the failed lookup to ImageHelpers.LoadSourceImage, and the old image stays in EntriesByKey, in EntriesInOrder and in TotalBytes. The only removal on this path is the loop that takes entries from the front once a limit is reached.

The missing-file branch has the same gap. It returns whatever LoadSourceImage gives and never looks at the cache, so thumbnails of a deleted file sit there until they reach the front. Since eviction goes purely by recency, a recently shown but now useless image outlives an older one that is still valid. Someone who keeps re-exporting a picture while working on a page pays for every version.

Take a file of 5000 bytes written at 10:00, whose single cached thumbnail has a Size of 40000. It is saved again at 10:05 with 6000 bytes and requested at the same size. Under the present lines the lookup misses, a second entry goes in, and the cache holds two entries with TotalBytes at 80000, half of it for a version that no longer exists. With the new lines the first entry goes before the load, and the cache ends at one entry and 40000, assuming the new thumbnail has the same estimate.

If the file is deleted instead of rewritten, the present branch leaves that one entry and its 40000 bytes alone. The new branch calls RemoveStaleEntries first, so the cache drops to zero entries and zero bytes, and the method then returns the result of LoadSourceImage exactly as before. In both cases the caller gets the same image as today; only what the cache retains is different.

The delicate question is what counts as outdated. Comparing whole keys would be too greedy, because the key also holds the source's LastEdit. Two sources may well point at the same path with different edit times, and then each request for one would throw out the other's perfectly good thumbnail. So IsStale looks only at facts about the file: same path, and either the file does not exist or its length or write time differs from the stored value. Entries that differ only in LastEdit, extension or size stay.

I considered a second dictionary from path to entries, which would avoid walking the list. It would be a third structure to keep in step with the other two, and the gain is small: the loop keeps the cache to at most 256 entries, and the walk happens only on a miss or for a missing file, where an image load follows anyway. A hit returns before the sweep, so the common path costs nothing extra. Clearing the whole cache on a change would be simpler still, but it would discard the very thumbnails I want to protect.

The sweep belongs before the load rather than after it. Outdated entries are then released even when the load returns null or throws, and the room they held is already free when the eviction loop checks the limits, so fewer valid entries are pushed out. The FileInfo that built the key is the one handed to the sweep, so the lookup and the staleness check judge the same state of the file. Exists has to be tested before Length, because Length throws for a missing file.

Removing an entry now happens in two situations, so the four bookkeeping steps move into RemoveEntry: dictionary, list, total, dispose. The eviction loop passes it EntriesInOrder.First and otherwise behaves as it does now. The sweep cannot use foreach, since changing a LinkedList during enumeration makes the enumerator throw; it walks the nodes and reads Next before a removal detaches the node. Disposing the cached image is safe for callers because a hit hands out a clone. The remark on CacheEntry.Size speaks only of eviction, so I widen it to removal.

Two limits are worth accepting. A file that changes and is never requested again keeps its old entries until normal eviction, as there is no watcher here and I do not want one. And Exists also reports false when a path is only temporarily unreachable, such as a disconnected share, so those thumbnails have to be loaded again once it returns. The editor passes GetThumbnail as a delegate when it renders previews at 133 by 133, and its signature does not change.

A test should cache one file at two sizes, rewrite it, request one size and find only the new entry, with TotalBytes equal to its Size. It should also delete a cached file and expect nothing left for that path, while entries for another path survive. The case I most want pinned down is two sources on one unchanged file with different LastEdit values: both thumbnails must remain after each has been requested. Finally, an image handed out earlier must still be usable after its cached counterpart is swept.

@@ -66,8 +66,10 @@
                 return ImageHelpers.LoadSourceImage(source, size);
             }
             FileInfo fileInfo = new FileInfo(realPath);
-            // A missing file also bypasses the cache.
+            // A missing file also bypasses the cache, and thumbnails left over from when it existed
+            // are released.
             if (!fileInfo.Exists) {
+                RemoveStaleEntries(fileInfo);
                 return ImageHelpers.LoadSourceImage(source, size);
             }
             Tuple<string, string, DateTime, long, DateTime, Size> key = BuildCacheKey(source, size, fileInfo);
@@ -79,6 +81,9 @@
                 EntriesInOrder.AddLast(node);
                 return (Image)node.Value.Image.Clone();
             }
+            // A miss may mean the file was rewritten. Its outdated thumbnails go before loading, so
+            // they are released even if the load fails and free their room for the new image.
+            RemoveStaleEntries(fileInfo);
             Image image = ImageHelpers.LoadSourceImage(source, size);
             // A failed load is not cached.
             if (image == null) {
@@ -98,11 +103,7 @@
                 // Evicts from the front, the least recently used, until fewer than 256 entries
                 // remain and the new image fits in the byte limit; each evicted image is disposed.
                 while (EntriesByKey.Count >= MaxEntries || TotalBytes + bytes > MaxTotalBytes) {
-                    CacheEntry oldest = EntriesInOrder.First.Value;
-                    EntriesByKey.Remove(oldest.Key);
-                    EntriesInOrder.RemoveFirst();
-                    TotalBytes -= oldest.Size;
-                    oldest.Image.Dispose();
+                    RemoveEntry(EntriesInOrder.First);
                 }
                 // The cache keeps its own clone and returns the original, so caller and cache
                 // never share one Image.
@@ -116,6 +117,45 @@
             }
         }
         /// <summary>
+        /// Removes the thumbnails, in every size, that were made from an earlier version of the
+        /// given file, or all of its thumbnails when the file no longer exists.
+        /// </summary>
+        private void RemoveStaleEntries(FileInfo fileInfo) {
+            // Upper-cased in the same way as the path in BuildCacheKey.
+            string path = fileInfo.FullName.ToUpperInvariant();
+            LinkedListNode<CacheEntry> node = EntriesInOrder.First;
+            while (node != null) {
+                // Read before a removal, which detaches the node from the list.
+                LinkedListNode<CacheEntry> next = node.Next;
+                if (IsStale(node.Value.Key, path, fileInfo)) {
+                    RemoveEntry(node);
+                }
+                node = next;
+            }
+        }
+        /// <summary>
+        /// Compares only path (Item1), file length (Item4) and last write time (Item5). The
+        /// source's LastEdit (Item3) is left out on purpose: two sources may share one file, and
+        /// neither should throw out the other's valid thumbnail.
+        /// </summary>
+        private static bool IsStale(Tuple<string, string, DateTime, long, DateTime, Size> key, string path, FileInfo fileInfo) {
+            if (key.Item1 != path) {
+                return false;
+            }
+            // Exists is tested first because Length throws for a missing file.
+            return !fileInfo.Exists || key.Item4 != fileInfo.Length || key.Item5 != fileInfo.LastWriteTimeUtc;
+        }
+        /// <summary>
+        /// Takes one entry out of both collections and the byte total, then disposes its image.
+        /// </summary>
+        private void RemoveEntry(LinkedListNode<CacheEntry> node) {
+            CacheEntry entry = node.Value;
+            EntriesByKey.Remove(entry.Key);
+            EntriesInOrder.Remove(node);
+            TotalBytes -= entry.Size;
+            entry.Image.Dispose();
+        }
+        /// <summary>
         /// Disposes only cached images; images already returned are separate clones and stay
         /// usable.
         /// </summary>
@@ -131,7 +171,8 @@
             public Tuple<string, string, DateTime, long, DateTime, Size> Key;
             public Image Image;
             /// <summary>
-            /// The byte estimate, added to TotalBytes on insert and subtracted on eviction.
+            /// The byte estimate, added to TotalBytes on insert and subtracted on removal, whether
+            /// the entry is evicted or stale.
             /// </summary>
             public long Size;
         }
